Cancelling a snapshot analysis only works once the analysis has reached the viewer. If the user cancels while AI authorization is still in progress, the analysis starts anyway as soon as authorization finishes, and its data goes out against the user's wish.

A cancel should also take effect during that wait, for that snapshot only. If analysis of the same snapshot is requested again while the first request is waiting, only the latest request should go ahead. A request with an unparsable path may now fail before authorization starts. Failed authorization should still be logged and still lead to analysis unless cancelled.

An analysis request runs in two steps today. The handler for `RequestSnapshotAnalysis` starts `RequestAuth` on the assistant model and subscribes to its result. Only when that result arrives does it call `RequestAnalysis` on the viewer. The time between the two steps is however long authorization takes, and if a person has to sign in that is probably many seconds.

The handler for `CancelSnapshotAnalysis` knows nothing about this gap. It calls `DiscardAnalysis` for the path and is done. If authorization is still running, the viewer has not been asked for anything by this request yet, so there is probably nothing for it to discard. The callback then fires and calls `RequestAnalysis` without any condition. The cancel is lost, and the user gets the very analysis they just declined.

Take a request for `/tmp/a.dmw`, then a cancel for the same path, then a successful authorization. Under the present lines the viewer receives `DiscardAnalysis` and after it `RequestAnalysis` with the returned URL and headers, which is the wrong final state. Under the new lines it receives `DiscardAnalysis` and nothing more, because the callback finds that its request is no longer waiting.

What is missing is a record of which requests are waiting. I keep one entry per snapshot path, made before authorization starts and taken out when the callback goes on to the viewer. A cancel takes the entry out as well. The callback calls `RequestAnalysis` only if it still finds its own entry there, so the decision is made at the last possible moment.

A plain set of paths is not enough. Suppose a request is cancelled and the user asks again before the first authorization has come back. The path is in the set once more, and the callback of the cancelled request would take it for its own. So each entry holds a fresh token object, and the callback compares it by reference. The old callback sees a token that is not its own and leaves the newer entry alone.

The same comparison settles repeated requests. Today two requests for `/tmp/a.dmw` with no cancel between them lead to two `RequestAnalysis` calls, one per authorization. With the token the second request takes over the entry, so the first callback does nothing and the second makes the single call. I prefer this to ignoring the second request, because a repeated request then still starts its own authorization and can succeed when the first attempt hangs.

The obvious alternative is a narrower lifetime per request, ended on cancel. The handlers already pass a lifetime to both `Start` and `Advise`, so it would fit the shape of the code. But it would probably also abort the authorization call itself, which may be a sign-in the user is halfway through and which is useful for the next request. It also raises questions about ending a lifetime from inside a callback that runs under it. Leaving authorization alone and only dropping its consequence is a smaller promise and easier to reason about.

Ordering between threads needs care. If the callback took its entry under a lock and called the viewer after leaving it, a cancel could slip in between: `DiscardAnalysis` would run first and `RequestAnalysis` second, which is today's fault in a smaller window. So I make both viewer calls while holding the lock. A cancel is then either entirely before the callback, which drops the request, or entirely after it, in which case `DiscardAnalysis` follows `RequestAnalysis` as it should.

I give this its own lock object instead of using `myLockObject`. That one guards the snapshot contexts, and waiting analyses share no state with them. Making one wait for the other would only widen the set of calls that can block each other. `RequestAuth.Start` stays outside the new lock. The entry has to exist before that call, though, since a result that is available at once may reach the callback straight away, while `Advise` is still running.

The cancel handler still calls `DiscardAnalysis` every time, even when it has just dropped a waiting request. An earlier analysis of the same snapshot may already be running in the viewer while a new request waits, and a cancel means both. When nothing is waiting, removing an absent key has no effect, so a cancel in that case does what it does now.

Failed authorization keeps its meaning. Today an unsuccessful status logs `x.Error` and the analysis is still requested, with a null URL and an empty header dictionary. For `/tmp/a.dmw` with a failed authorization and no cancel, the viewer gets exactly that call before and after. I keep the logging ahead of the token check, so an error is reported even if the request was cancelled or replaced meanwhile; the failure is worth knowing about either way.

The key is the parsed `FileSystemPath`, not the raw string. Both viewer calls already go through `FileSystemPath.Parse`, and the contexts are keyed the same way, so request and cancel are matched by the same notion of a path as the rest of the component. The price is that the path is parsed before authorization and not inside the callback. A string that cannot be parsed therefore fails earlier, without starting an authorization that could lead nowhere.

For the structure, I move the two handlers out of the constructor into methods, as the snapshot handlers already are, and keep the assistant model in a field for them. The token bookkeeping goes into a small private class with three operations: add, take and cancel. It does no locking itself, because its callers need the lock to cover the viewer call too, and its comment says so. The file's opening comment should also mention the wait. No public signature changes, and the scope that registers `MonitoringNavigationComponent` needs nothing new.

Tests should use an authorization result that can be completed by hand. The main case is request, cancel, complete, with no `RequestAnalysis` expected. Next to it belong request, cancel, request, then completing the first authorization and afterwards the second, with one call expected and only after the second. Two more cases are worth having: a cancel for `/tmp/b.dmw` must not stop `/tmp/a.dmw`, and a failed authorization without a cancel must still produce the call with a null URL and empty headers.

@@ -4,8 +4,9 @@
  * path, then either opens the snapshot or reuses the tab that is already open. When the viewer
  * reports a new snapshot controller, the matching context takes it and applies the filters again.
  * Both paths share the context dictionary under one lock, and both queue the filter step on the
- * threading service. The status bar, stack trace and tool window presenters forward their calls
- * into the frontend model.
+ * threading service. An analysis request waits for AI authorization before it reaches the viewer,
+ * and a cancel for the same path also ends that wait. The status bar, stack trace and tool window
+ * presenters forward their calls into the frontend model.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +40,14 @@
     private readonly IDotTraceViewerApi myDotTraceViewerApi;
     private readonly IThreading myThreading;
     private readonly Lifetime myLifetime;
+    private readonly DpaMonitoringAiAssistantModel myAiaModel;
     private readonly object myLockObject = new object();
+    /// <summary>
+    /// Guards the waiting analyses and keeps the analysis calls to the viewer in order. It is
+    /// separate from the lock for the contexts, because the two share no state.
+    /// </summary>
+    private readonly object myAnalysisLock = new object();
+    private readonly WaitingAnalyses myWaitingAnalyses = new WaitingAnalyses();
     /// <summary>
     /// Contexts are keyed by snapshot path. They are added by open requests and never removed here,
     /// so a path keeps its context when it is opened again.
@@ -56,6 +64,7 @@
       myThreading = threading;
       myLifetime = lifetime;
       myDotTraceViewerApi = dotTraceViewerApi;
+      myAiaModel = aiaModel;
       dotTraceViewerApi.Snapshots.AddRemove.Advise(lifetime, OnSnapshotAdded);
       protocolRoot.OpenDotTrace.Advise(lifetime, OnSnapshotOpenRequest);
       // Opening dotTrace is reported as possible unless the viewer API is the stub implementation.
@@ -69,28 +78,8 @@
       {
         aiaModel.HandleIssue.Fire(description);
       });
-      protocolRoot.RequestSnapshotAnalysis.Advise(lifetime, path =>
-      {
-        // Authorization is requested first. The analysis is requested even if authorization fails:
-        // the error is logged, and the missing result gives a null URL and an empty header
-        // dictionary.
-        aiaModel.RequestAuth.Start(lifetime, Unit.Instance).Result.Advise(lifetime, x =>
-        {
-          if (x.Status != RdTaskStatus.Success)
-          {
-            Logger.LogException(x.Error);
-          }
-
-          dotTraceViewerApi.RequestAnalysis(
-            FileSystemPath.Parse(path),
-            x.Result?.Url,
-            x.Result?.Headers.ToDictionary(y => y.Key, y => y.Value) ?? new Dictionary<string, string>());
-        });
-      });
-      protocolRoot.CancelSnapshotAnalysis.Advise(lifetime, path =>
-      {
-        dotTraceViewerApi.DiscardAnalysis(FileSystemPath.Parse(path));
-      });
+      protocolRoot.RequestSnapshotAnalysis.Advise(lifetime, OnAnalysisRequested);
+      protocolRoot.CancelSnapshotAnalysis.Advise(lifetime, OnAnalysisCancelled);
     }
 
     private void OnSnapshotOpenRequest(DotTraceParameters parameters)
@@ -144,6 +133,58 @@
       }
     }
 
+    private void OnAnalysisRequested(string path)
+    {
+      var snapshotPath = FileSystemPath.Parse(path);
+
+      // The request is registered before authorization starts, because the result may be delivered
+      // as soon as it is advised.
+      object token;
+      lock (myAnalysisLock)
+      {
+        token = myWaitingAnalyses.Add(snapshotPath);
+      }
+
+      // Authorization is requested first. The analysis is requested even if authorization fails:
+      // the error is logged, and the missing result gives a null URL and an empty header
+      // dictionary.
+      myAiaModel.RequestAuth.Start(myLifetime, Unit.Instance).Result.Advise(myLifetime, x =>
+      {
+        if (x.Status != RdTaskStatus.Success)
+        {
+          Logger.LogException(x.Error);
+        }
+
+        // The viewer is called under the lock, so a cancel comes either before the check and
+        // drops the request, or after the call and discards the analysis.
+        lock (myAnalysisLock)
+        {
+          if (!myWaitingAnalyses.TryTake(snapshotPath, token))
+          {
+            return;
+          }
+
+          myDotTraceViewerApi.RequestAnalysis(
+            snapshotPath,
+            x.Result?.Url,
+            x.Result?.Headers.ToDictionary(y => y.Key, y => y.Value) ?? new Dictionary<string, string>());
+        }
+      });
+    }
+
+    private void OnAnalysisCancelled(string path)
+    {
+      var snapshotPath = FileSystemPath.Parse(path);
+
+      lock (myAnalysisLock)
+      {
+        // The viewer is told in any case: an earlier analysis of the same snapshot may be running
+        // there while a newer request still waits for authorization.
+        myWaitingAnalyses.Cancel(snapshotPath);
+        myDotTraceViewerApi.DiscardAnalysis(snapshotPath);
+      }
+    }
+
     private void OnSnapshotAdded(AddRemoveIndexEventArgs<ISnapshotControllerApi> snapshot)
     {
       // Removals are ignored. Added snapshots whose path has no context, meaning they were not
@@ -163,6 +204,47 @@
           context.Controller = value;
           myThreading.ExecuteOrQueue(myLifetime, "MonitoringNavigationComponent", context.Apply);
         }
+      }
+    }
+
+    /// <summary>
+    /// Analysis requests that still wait for authorization, at most one per snapshot path.
+    /// There is no locking in here; callers hold the analysis lock.
+    /// </summary>
+    private class WaitingAnalyses
+    {
+      private readonly Dictionary<FileSystemPath, object> myTokens = new Dictionary<FileSystemPath, object>();
+
+      /// <summary>
+      /// Registers a request and returns the token that identifies it. A request that already
+      /// waits for the same path is replaced.
+      /// </summary>
+      public object Add(FileSystemPath path)
+      {
+        var token = new object();
+        myTokens[path] = token;
+        return token;
+      }
+
+      /// <summary>
+      /// Ends the wait of the request with this token. Returns false if the request was cancelled
+      /// or replaced in the meantime; a newer request for the path then keeps waiting.
+      /// </summary>
+      public bool TryTake(FileSystemPath path, object token)
+      {
+        object current;
+        if (!myTokens.TryGetValue(path, out current) || !ReferenceEquals(current, token))
+        {
+          return false;
+        }
+
+        myTokens.Remove(path);
+        return true;
+      }
+
+      public void Cancel(FileSystemPath path)
+      {
+        myTokens.Remove(path);
       }
     }
 
